A character's final stats are only available as totals, so a screen that wants to show "total (+bonus)" has to work out the bonus itself. Let callers ask a character how much its final stats differ from its level stats, for every stat, so all screens show the same figures.

Today a character hands out its final stats as one finished GogLevelUpdateData, held in m_GogLevelUpdateDataFinal until ResetFinalStat sets it to null. Nothing beside it says how much of each number comes on top of the level stats. I know the lobby detail screen prints FinalStat().MaxHP followed by a separately held adder in the form "{0} (+{1})", so the need for the second figure is real, and each screen that derives it alone can drift from the total it prints.

The most reliable bonus is the difference between the two stat sets the character already has: the result of FinalStat() minus m_GogLevelUpdateData. Summing the individual bonuses a second time would duplicate the rules and could disagree with the total as soon as one of them changes or gets limited. I put the field-by-field subtraction on GogLevelUpdateData, next to its constructors, because that class owns the fields, and keep the character method to a single line. The subtraction fills a new object, so a caller can alter the result without touching the held final stats.

Take level MaxHP 1000 and final MaxHP 1120. At present a caller gets 1120 and must find and subtract 1000 itself; with the new method it reads 120 directly. For ReloadBulletDelay at 0.5 by level and 0.4 in the end, the difference is about -0.1. I keep that sign, since a shorter delay is the improvement and flipping it for some fields would make the result inconsistent; the comment says so for anyone formatting a plus sign.

Asking for the bonus goes through FinalStat(), so it can trigger the calculation if no final stats are held yet. If the level stats change afterwards without ResetFinalStat, the difference mixes old and new values, so the same reset rule applies as for the totals. A test should pin all seven fields, compare floats with a tolerance, expect zeros when both sets are equal, and confirm that neither source object changes.

@@ -186,6 +186,13 @@
 		return m_GogLevelUpdateDataFinal;
 	}
 
+	//! 레벨 스텟 대비 최종 스텟의 증감치를 구한다.
+	//! 딜레이 계열은 줄어들수록 좋으므로, 보너스가 음수로 나온다.
+	public GogLevelUpdateData GetBonusStat()
+	{
+		return FinalStat().Subtract( m_GogLevelUpdateData );
+	}
+
 	//! 캐릭터의 값을 다시 가져오기 위해서 캐릭터 참조를 날린다.
 	public void ResetFinalStat()
 	{
@@ -288,6 +295,20 @@
 		public GogLevelUpdateData()
 		{
 		}
+
+		//! src 와의 차이( this - src )를 새 객체로 돌려준다.
+		public GogLevelUpdateData Subtract( GogLevelUpdateData src )
+		{
+			GogLevelUpdateData diff = new GogLevelUpdateData();
+			diff.MaxHP = MaxHP - src.MaxHP;
+			diff.Power = Power - src.Power;
+			diff.ReloadBulletDelay = ReloadBulletDelay - src.ReloadBulletDelay;
+			diff.MaxBullet = MaxBullet - src.MaxBullet;
+			diff.ChargeSpeed = ChargeSpeed - src.ChargeSpeed;
+			diff.Duration = Duration - src.Duration;
+			diff.ShotSpeed = ShotSpeed - src.ShotSpeed;
+			return diff;
+		}
 	}
 
     public class GogSkillUpStatData
